A multiplayer race listing can be built today from values that make no sense: a dial-in that is not a finite number, a negative payout, a race type or tree type that does not exist, or a host lane other than 0 or 1. Nothing complains, and the bad value only shows up later, far from where it came in. Building such a listing should fail straight away with an out-of-range argument error that says which opponent's listing is wrong, which value is at fault and what is expected. Ordinary listings, including those with a zero dial-in or zero payout, must keep working unchanged.

The constructor takes everything it is given and copies it straight into fields. There is no check between the parameter list and the first assignment, so a listing with an impossible value looks exactly like a good one once it exists. The fields are public and plain, which means the first sign of trouble comes from whatever code happens to read them, and by then the place that supplied the value is out of the picture.

The host lane is the clearest case. The multiplayer manager picks a lane index by using hostLane for the host, and for the other racer 1 when hostLane is 0 and 0 otherwise. That only makes sense if the lane is 0 or 1. With a lane of 2 the constructor stores 2 today, the host gets index 2 and the other racer gets index 0, so any failure would probably surface as a bad index or a misplaced car. Under the new check the same call throws an ArgumentOutOfRangeException for hostLane, carrying the actual value 2 and a message that the listing must have host lane 0 or 1.

The payout is similar but quieter. A call with a payout of -500 currently puts -500 into both payout and calculatedPayout, and nothing goes wrong until someone settles the race. It now stops in the constructor with the parameter name payout and the value -500. Zero has to stay legal, since a race without a wager is a sensible thing to list, so the comparison is strictly below zero.

For the dial-in I only refuse NaN and the infinities. The host screen builds its race with a dial-in of 0, so zero must pass, and I don't want to decide here whether a negative number is used somewhere as a marker for no dial-in. A value that is not finite is different: comparisons and sums with it give useless answers whatever the convention is. That keeps the rule to what can be defended from the meaning of the field.

The race type and the tree type are both enums, or so I take TreeType to be from the way such names are used. C# lets any integer be cast to an enum, and the manager writes the race type out as an int, so it is probably cast back when a listing is rebuilt. If that integer matches no member, the cast succeeds silently and the host screen's details text would just show the bare number. Enum.IsDefined catches this without my having to list the members, so a race type introduced later is accepted without touching this class. It would be wrong for a flags enum with combined values, but a tree type or race type is a single choice.

I considered correcting bad values instead, for example forcing the lane into range or turning a negative payout into zero. That would hide the mistake, and worse, two machines could end up with different ideas of the same race. Throwing is the honest answer. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value itself, so the message only has to say whose listing it is and what rule was broken. The opponent name goes in because several listings may be built in a row and the value alone does not tell them apart.

I keep the rules in one private static method beside the constructor and call it before the first assignment. The constructor stays a plain list of copies, and the checks can be read together in parameter order. The base constructor still runs first, as it must, but none of the arguments has been stored when a check fails. The signature, the optional parameters and their defaults do not move, so existing calls compile as they are. The numeric tireType, comboType and blockType are left alone, because nothing here says what their valid range is, and guessing one could reject good listings.

One thing still has to be checked on the calling side. If the manager builds its listings in a loop, a single bad one would now end that loop with an exception instead of slipping into the result. Whether it should skip that entry or let the error travel is a decision for that code, and the message gives it enough to report. The comments here need to follow too: the class summary should say that arguments are checked, the constructor should document the exception, and hostLane deserves a line stating its two values.

A test should pin the edges rather than the middle. Lanes 0 and 1 pass while -1 and 2 throw; payout 0 passes while -1 throws; dial-in 0 passes while float.NaN and both infinities throw; and a race type or tree type cast from an undefined integer such as 999 throws. Each failing case should assert the ParamName and that the message contains the opponent name, since those are the parts that make the error useful.

@@ -1,5 +1,7 @@
+using System;
+
 /// <summary>
-/// Describes one multiplayer race listing. The constructor copies its arguments into fields
+/// Describes one multiplayer race listing. The constructor checks its arguments, then copies them into fields
 /// inherited from Race plus a few of its own. TempRaces builds a fixed set of 19 sample listings
 /// and allocates new objects on every call, unlike a cached catalogue, so a caller can change one
 /// listing without affecting later calls.
@@ -11,6 +13,9 @@
 	/// All sample listings from TempRaces pass string.Empty here.
 	/// </summary>
 	public string password;
+	/// <summary>
+	/// Lane of the host, either 0 or 1. The other racer gets the remaining lane.
+	/// </summary>
 	public int hostLane;
 	public string tires;
 	/// <summary>
@@ -28,10 +33,16 @@
 	/// Copies payout into calculatedPayout as well, so both start equal. It keeps the tires name
 	/// string and the numeric tireType separately. When omitted, tireType, comboType and blockType
 	/// stay 0 and opponentRep becomes "". type is set to MULTIPLAYER both through the base call and
-	/// directly.
+	/// directly. The arguments are checked before any of them is copied.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The dial-in is not finite, the payout is negative, the race type or tree type is not a
+	/// defined value, or the host lane is neither 0 nor 1.
+	/// </exception>
 	public MultiplayerRace(string opponentName, float opponentDialIn, int payout, string powerAdder, string tires, MultiplayerRaceType multiplayerRaceType, string password, TreeType treeType,int hostLane, int tireType = 0, int comboType = 0, int blockType = 0, string rep = "") : base(RaceType.MULTIPLAYER)
 	{
+
+		CheckListing(opponentName, opponentDialIn, payout, multiplayerRaceType, treeType, hostLane);
 
 		this.opponentName = opponentName;
 		this.opponentDialIn = opponentDialIn;
@@ -48,6 +59,40 @@
 		this.comboType = comboType;
 		this.blockType = blockType;
 		this.opponentRep = rep;
+	}
+
+	/// <summary>
+	/// Throws for the first value that cannot belong to a race. Every message names the opponent,
+	/// so that one bad listing can be told apart from the others.
+	/// </summary>
+	private static void CheckListing(string opponentName, float opponentDialIn, int payout, MultiplayerRaceType multiplayerRaceType, TreeType treeType, int hostLane)
+	{
+		string listing = "Race listing for \"" + opponentName + "\" ";
+
+		if (float.IsNaN(opponentDialIn) || float.IsInfinity(opponentDialIn))
+		{
+			throw new ArgumentOutOfRangeException("opponentDialIn", opponentDialIn, listing + "must have a finite dial-in.");
+		}
+
+		if (payout < 0)
+		{
+			throw new ArgumentOutOfRangeException("payout", payout, listing + "must have a payout of 0 or more.");
+		}
+
+		if (!Enum.IsDefined(typeof(MultiplayerRaceType), multiplayerRaceType))
+		{
+			throw new ArgumentOutOfRangeException("multiplayerRaceType", multiplayerRaceType, listing + "must have a known race type.");
+		}
+
+		if (!Enum.IsDefined(typeof(TreeType), treeType))
+		{
+			throw new ArgumentOutOfRangeException("treeType", treeType, listing + "must have a known tree type.");
+		}
+
+		if (hostLane != 0 && hostLane != 1)
+		{
+			throw new ArgumentOutOfRangeException("hostLane", hostLane, listing + "must have host lane 0 or 1.");
+		}
 	}
 
 	public static MultiplayerRace[] TempRaces()
